Rounded rectangles come out wrong when the corner radii are too large for the bounds. Nothing limits the radii, so on a short or narrow rectangle the corner arcs run past each other, the outline doubles back, and it can even leave the bounds. Drawing and filling should both give a clean shape inside the bounds at any size, for a single radius and for separate radii per corner. When neighbouring corners do not fit on their shared side, all corners should shrink in proportion. Radii that already fit must give the same shape as today.

The single-radius builder takes the radius at face value. It doubles it into a diameter, places a square of that size at the top-left of the bounds, and moves the square to the other corners by subtracting the diameter from bounds.Right and bounds.Bottom. Its summary says outright that radii are not limited by the size of the bounds. As long as twice the radius is no larger than the width or the height, that is harmless. Beyond that point the squares overlap and the quarter arcs inside them no longer meet in order.

Take bounds 0,0,100,20 with a radius of 16. The diameter is 32, so the top-right square is (68,0,32,32) and its arc ends at (100,16). The bottom-right square gets Y = 20 - 32 = -12, and its arc starts at (100,4). The path therefore goes down the right side to 16, jumps back up to 4, and curves down again. The two arcs cross near the right edge, and the left side does the same.

With a radius of 30 in the same bounds it is worse. The top-right arc now ends at (100,30), which is ten units below the bottom edge, and the bottom-right one starts at (100,-10), above the top edge. The shape leaves the rectangle it was asked to fill. A control squeezed by its layout can probably reach such sizes without anybody choosing a bad radius, so asking every caller to check the numbers first is a poor answer.

The four-radius builder has the same gap. It builds its first square straight from radiusTopLeft, with no look at whether the neighbouring corners leave room for it. The limit has to cover both forms, otherwise switching from one radius to four would change how a small rectangle looks.

The simplest limit is to cap each radius at half the shorter side. That is right for one shared radius but wrong for separate ones. Consider a tab of 100 by 12 with radii 10, 10, 0, 0. The left and right sides each carry one radius of 10 and one of 0, which fit in 12, so the arcs do not collide. A cap at half the height would cut the 10s to 6 and alter a shape that is fine now.

So the right test is per side: do the two radii that share this side add up to more than its length? If no side is over, the radii stay exactly as given. If any is over, I take the side with the smallest ratio of length to required length and scale all four radii by that ratio. Scaling them together keeps their proportions, so a shape with one large and one small corner still looks like itself when it is small. Adjusting only the offending pair would distort that relation.

For the four-radius form, bounds 0,0,100,30 with radii 20, 20, 20, 0 show the effect. The right side needs 40 and has 30, the bottom needs 20 of 100, the left needs 20 of 30, and the top needs 40 of 100. Only the right side is over, so the factor is 30/40 and the radii become 15, 15, 15, 0. The example already in the summary, 10, 20, 0, 5 in 100 by 50, needs at most 30 on the top and 20 on the right, so its squares stay as documented.

I keep the factor as a fraction of two long values and compare ratios by cross-multiplication, starting from 1/1. That way an untouched radius is multiplied and divided by one and comes back exactly, with no floating-point rounding to think about. Integer division rounds a positive radius down, so the two radii on a side can never add up to more than its length after scaling. The long type also matters for the sums: a caller who passes int.MaxValue to mean fully round would overflow an int addition.

Rounding down has one visible consequence. In bounds 100 by 25 a radius of 16 becomes 16 * 25 / 32, which is 12, so the corner squares are 24 high and one unit of straight edge remains on each end. Moving the path to fractional coordinates would remove it, but the code positions everything with integer Rectangle values, and a single straight unit is a fair price for leaving that alone.

Once the four-radius builder fits its radii, the single-radius one has little reason to keep its own walk. Both place a square of twice the radius at each corner, clockwise from top-left, and equal radii keep the square the same size throughout. Passing the one radius four times should therefore produce the same arcs in the same order, and the fitting rule lives in one place. For 16 in 100 by 20 the factor is 20/32, the radius becomes 10, the squares are 20 wide, and the right-hand arcs meet at (100,10).

A radius of zero still has its own branch, because AddRectangle is what it uses today and I see no reason to change that. The path only needs to exist inside that branch now. If it were still created at the top, every nonzero radius would allocate a GraphicsPath that nobody disposes, so the declaration has to move inside.

Very small bounds need a decision. If a side has zero length, any positive radius touching it scales to zero, and I treat a negative length the same way so that the ratio cannot turn negative. A width of 1 with a radius of 1 also rounds down to zero, giving square corners. The four-radius builder already handles a zero radius by placing a point at the corner, as the (100,50) point in its example shows, so the outline follows the bounds corners. Negative radii are a separate question, and I do not define a new meaning for them here.

The comments have to move with the behaviour. The claim that radii are not limited becomes false, and the overview at the top should mention the reduction before it describes the walk. The two public methods with four radii also deserve a summary, because proportional shrinking is not something a caller would guess: a corner can get smaller because of a side it does not touch.

Tests should pin down both halves of the promise. Drawing into a bitmap with 16 in 100 by 20 should look the same as drawing with 10, for the single-radius and four-radius forms alike, and an oversized fill should leave the pixels outside the bounds alone. The tab case of 10, 10, 0, 0 in 100 by 12 should match what it gives today, which guards against somebody later swapping the per-side rule for the simpler cap. A zero-width rectangle and int.MaxValue as a radius complete the set.

@@ -2,9 +2,11 @@
  * Draws and fills rounded rectangles on a GDI+ Graphics surface, with either one radius for all
  * corners or a separate radius for each corner. Each public method rejects a null graphics object,
  * pen or brush, asks a private builder for a closed GraphicsPath, paints it, and disposes the path
- * when the method returns. The builders walk the corners clockwise from top-left. At each corner
- * they place a square whose side is twice the radius and add a quarter arc inside it. GraphicsPath
- * joins consecutive segments with straight lines, so the sides need no code of their own.
+ * when the method returns. Radii too large for the bounds are first reduced so that the two corners
+ * on every side fit next to each other. The builder then walks the corners clockwise from top-left.
+ * At each corner it places a square whose side is twice the radius and adds a quarter arc inside it.
+ * GraphicsPath joins consecutive segments with straight lines, so the sides need no code of their
+ * own.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 
 public static class GraphicsExtensions
 {
+    /// <summary>
+    /// Outlines a rectangle with a separate radius for each corner. If the two radii on any side add
+    /// up to more than its length, all four are reduced by the same factor so that they fit inside
+    /// <paramref name="bounds"/>.
+    /// </summary>
     public static void DrawRoundedRectangle(
         this Graphics graphics,
         Pen pen,
@@ -58,6 +65,11 @@
         graphics.DrawPath(pen, path);
     }
 
+    /// <summary>
+    /// Fills a rectangle with a separate radius for each corner. If the two radii on any side add
+    /// up to more than its length, all four are reduced by the same factor so that they fit inside
+    /// <paramref name="bounds"/>.
+    /// </summary>
     public static void FillRoundedRectangle(
         this Graphics graphics,
         Brush brush,
@@ -107,7 +119,8 @@
     /// there. The corner square keeps its previous size when neighbouring radii match, and only the
     /// coordinate that changes is moved. Example: for bounds 0,0,100,50 and radii 10,20,0,5, the
     /// arcs sit in the squares (0,0,20,20) and (60,0,40,40), then a point at (100,50), then an arc
-    /// in (0,40,10,10).
+    /// in (0,40,10,10). Those radii fit and are used as given. With four radii of 16 in bounds
+    /// 0,0,100,20, the left and right sides need 32 but have only 20, so each radius becomes 10.
     /// </summary>
     private static GraphicsPath CreateRoundedRectangle(
         Rectangle bounds,
@@ -116,6 +129,14 @@
         int radiusBottomRight,
         int radiusBottomLeft)
     {
+        // Everything below uses the fitted radii, so no arc runs past its neighbour.
+        (radiusTopLeft, radiusTopRight, radiusBottomRight, radiusBottomLeft) = FitRadii(
+            bounds,
+            radiusTopLeft,
+            radiusTopRight,
+            radiusBottomRight,
+            radiusBottomLeft);
+
         // Shifting left by one doubles the radius, which gives the side of the corner square.
         var diameter = new Size(radiusTopLeft << 1, radiusTopLeft << 1);
         var circle = new Rectangle(bounds.Location, diameter);
@@ -191,31 +212,66 @@
     }
 
     /// <summary>
-    /// A zero radius gives a plain rectangle. Otherwise the same square moves clockwise through the
-    /// four corners. Radii are not limited by the size of the bounds.
+    /// A zero radius gives a plain rectangle. Any other radius is the four-corner case with the same
+    /// value at each corner, which also limits it to half of the shorter side.
     /// </summary>
     private static GraphicsPath CreateRoundedRectangle(Rectangle bounds, int radius)
     {
-        var path = new GraphicsPath();
         if (radius == 0)
         {
+            var path = new GraphicsPath();
             path.AddRectangle(bounds);
             return path;
         }
 
-        var diameter = radius * 2;
-        var size = new Size(diameter, diameter);
-        var circle = new Rectangle(bounds.Location, size);
-
-        path.AddArc(circle, 180, 90);
-        circle.X = bounds.Right - diameter;
-        path.AddArc(circle, 270, 90);
-        circle.Y = bounds.Bottom - diameter;
-        path.AddArc(circle, 0, 90);
-        circle.X = bounds.Left;
-        path.AddArc(circle, 90, 90);
-        path.CloseFigure();
-
-        return path;
+        return CreateRoundedRectangle(bounds, radius, radius, radius, radius);
+    }
+
+    /// <summary>
+    /// Returns the radii unchanged if the two corners on every side fit next to each other.
+    /// Otherwise all four are multiplied by the smallest ratio of a side's length to the sum of its
+    /// two radii, and rounded down. One common factor keeps the proportions between the corners.
+    /// </summary>
+    private static (int TopLeft, int TopRight, int BottomRight, int BottomLeft) FitRadii(
+        Rectangle bounds,
+        int radiusTopLeft,
+        int radiusTopRight,
+        int radiusBottomRight,
+        int radiusBottomLeft)
+    {
+        // The factor is the fraction available / required. It starts at 1, so radii never grow.
+        long available = 1;
+        long required = 1;
+
+        // The sums are taken as long because two large radii can overflow an int.
+        NarrowFactor(bounds.Width, (long)radiusTopLeft + radiusTopRight, ref available, ref required);
+        NarrowFactor(bounds.Height, (long)radiusTopRight + radiusBottomRight, ref available, ref required);
+        NarrowFactor(bounds.Width, (long)radiusBottomRight + radiusBottomLeft, ref available, ref required);
+        NarrowFactor(bounds.Height, (long)radiusBottomLeft + radiusTopLeft, ref available, ref required);
+
+        return (
+            ScaleRadius(radiusTopLeft, available, required),
+            ScaleRadius(radiusTopRight, available, required),
+            ScaleRadius(radiusBottomRight, available, required),
+            ScaleRadius(radiusBottomLeft, available, required));
+    }
+
+    /// <summary>
+    /// Replaces the factor with length / radiusSum if that is smaller. The fractions are compared by
+    /// cross-multiplication, which stays exact. A negative length counts as zero.
+    /// </summary>
+    private static void NarrowFactor(int length, long radiusSum, ref long available, ref long required)
+    {
+        long usable = Math.Max(length, 0);
+        if (usable * required < available * radiusSum)
+        {
+            available = usable;
+            required = radiusSum;
+        }
+    }
+
+    private static int ScaleRadius(int radius, long available, long required)
+    {
+        return (int)(radius * available / required);
     }
 }
